Collected pickups travel to the player at a speed tied to the frame rate. On a fast screen the item snaps to the player almost at once, and on a slow device it takes twice as long as intended. The floor bounces and border pushes are also run once per rendered frame instead of once per physics step. Items without gravity start flying while their rigidbody is still simulated, so physics keeps moving them during the flight. The flight should last the same time on every device, with its current feel kept.

Once IsGet is set, Update calls ItemMove, which uses Speed both as the lerp factor and as the thing that grows. Each call multiplies Speed by 1.05 until it reaches 1. Only then does it apply the reward for Type and disable the object. Nothing in that loop reads Time.deltaTime, so the flight lasts a fixed number of frames, not a fixed number of seconds. Starting from 0.1, Speed needs 1.05^n ≥ 10. That is n ≥ ln 10 / ln 1.05, about 47.2, so 48 frames. At 60 frames per second that is about 0.8 seconds. At 30 it is 1.6 seconds, and at 120 it is 0.4 seconds. The feel of a pickup should not depend on the player's display.

The flight should be driven by elapsed time. I add a public FlightTime of 0.8 seconds and a private FlightTimer that ItemMove advances by Time.deltaTime. The ratio, clamped to 0..1, becomes Progress, and the item finishes when Progress reaches 1. The 0.8 is not arbitrary. It is what the current code gives at 60 frames per second, so on the most common setup the flight looks as it does now. Making it public lets it be tuned per prefab, in the same way ForceUP and IsGravity are already exposed.

A plain Lerp with Progress as the factor would change the motion. Today the item jumps 10% of the way on the first frame and then accelerates exponentially toward the player. I keep that shape with a small FlightCurve that returns 0.1 × 10^Progress. This is the old curve written in time rather than frames: 0.1 at the start, 1 at the end, and ten times larger over the whole flight. At the halfway point, Progress 0.5 gives 0.1 × 10^0.5 ≈ 0.316. The old code after 24 frames (0.4 s at 60 fps) has 0.1 × 1.05^24 ≈ 0.322. The two agree closely, so the change fixes the timing and keeps the look.

The reward switch is easier to follow in its own GiveReward method once ItemMove no longer branches on Speed. The cases stay exactly as they are. Type 0 calls AddEnergy on the target's CharacterBehavior, Type 1 enables Coin_Display, Type 2 does nothing, and Type 3 calls Base64.saveScroll(1). ItemMove now sets the position first. Then, if Progress has reached 1, it calls GiveReward, disables the component and deactivates the game object. The reward still fires only once per drop. The comment that says disabling the item stops Update has to mention FixedUpdate as well, because disabling the component stops both.

FlightTime is public, so someone could set it to 0. FlightTimer / 0 would be infinite or NaN, and NaN survives Mathf.Clamp01, so the item could hang for a frame. I guard the division: a FlightTime of zero or less gives Progress 1, and the item is collected at once. That is the only sensible reading of a zero-length flight.

The second frame-rate dependency is in LockBorder, which Update calls every rendered frame. Its work is physics work: it calls itemRig.Sleep, AddForce, and rewrites the position at the floor. Forces added between physics steps probably pile up until the next step. When a gravity item sits past x = ±7.4 for several rendered frames between two physics steps, it likely receives the (∓300, 150) push several times on a fast display and once on a slow one. The ceiling push above y = 4.6 behaves the same way. I move the LockBorder call into a new FixedUpdate, guarded by !IsGet, and Update keeps only the ItemMove branch. The checks then run exactly once per physics step, in time with the rigidbody they push.

Moving the call also changes where Timer is advanced for items without gravity. Inside FixedUpdate, Time.deltaTime returns the fixed step, so the sum still measures real seconds. The 0.75-second TargetTime comment stays true, only now checked at physics-step granularity. The floor bounce sequence of ForceUP (480, 312, 202.8, then 131.8 below 155) counts floor contacts, not frames, so it is unchanged.

The two places that start collection differ today. The floor path sets the rigidbody kinematic, records OriginalPos, sets Speed to 0.1 and sets IsGet. The timer path for items without gravity does the same except that it never touches the rigidbody. Such an item keeps its random launch velocity and the 1000 torque from Item_AddForce. Physics therefore keeps moving and spinning it while Update overwrites its position every frame, and the two fight. I fold both paths into one StartCollect. It makes the body kinematic, zeroes its velocity and angular velocity, records OriginalPos, resets FlightTimer and sets IsGet.

Zeroing the velocities also matters for the floor path. There, Sleep and AddForce run just before the body becomes kinematic, and a kinematic Rigidbody2D probably still moves by whatever velocity it carries. Clearing it makes sure only ItemMove moves the item during the flight.

Making items without gravity kinematic has no lasting cost. Item_AddForce sets isKinematic back to false on the next DropItem, and it also calls Sleep before applying the new push. A pooled item from LightBallGroup, CoinGroup, WeaponGroup or ScrollGroup, the pools kept by DropControl, therefore starts each drop fully simulated, as it does today.

DropItem currently resets Speed to 0. Speed no longer exists, so FlightTimer takes its place in the reset, alongside Timer and IsGet. StartCollect resets FlightTimer again when collection actually begins, so time spent bouncing never counts toward the flight.

I considered a smaller fix: keep Speed and scale the 1.05 factor as Mathf.Pow(1.05f, Time.deltaTime * 60). That also makes the curve time-based. However, it hides a magic 60 in the exponent and leaves the duration implicit. It also does nothing about the two different collection paths or LockBorder running per frame. An explicit duration with a named curve says what is meant and can be tuned.

No public member that other code uses changes. IsGravity, Type, itemRig, ForceUP, IsGet, ItemMove, Item_AddForce and DropItem keep their signatures, and the scene setup that adds Item alongside a SpriteRenderer and Rigidbody2D still works. FlightTime is a new serialized field with a default value, so existing prefabs pick up 0.8 without edits. The header comment needs to describe the new timing and the physics-step border handling.

To test this, cap the frame rate at 30, 60 and 144. A gravity coin and a non-gravity light ball should each reach the player about 0.8 seconds after collection starts at every cap. The reward should be applied exactly once: energy should rise once per light ball, and the scroll should be saved once per scroll. A non-gravity item should stop spinning when its flight begins. A test should also drop the same pooled item twice, to check that the second drop is launched by physics again.

@@ -1,8 +1,10 @@
 /*
  * Drives a dropped pickup. DropItem reactivates it and launches it with a random push. LockBorder
- * keeps it inside the play area and damps its bounces on the floor until collection starts. Once
- * collected, it is lerped toward the middle of the player, where its Type decides the reward
- * before it deactivates itself. Items without gravity are collected after TargetTime seconds.
+ * runs with the physics step, keeps it inside the play area and damps its bounces on the floor
+ * until collection starts. Once collected, the item stops being simulated and flies toward the
+ * middle of the player over FlightTime seconds, whatever the frame rate. There its Type decides
+ * the reward before it deactivates itself. Items without gravity are collected after TargetTime
+ * seconds.
  */
 using UnityEngine;
 
@@ -18,7 +20,10 @@
 	private Vector2 OriginalPos;
 
 	public bool IsGet;
-	private float Speed;
+
+	// Seconds the flight to the player takes, and the seconds spent in it so far.
+	public float FlightTime=0.8f;
+	private float FlightTimer;
 
 	private float TargetTime=0.75f;
 
@@ -40,43 +45,61 @@
 	{
 		if(IsGet)
 			ItemMove(Player);
-		else
+	}
+
+	// Bounces and border pushes act on the rigidbody, so they are checked once per physics step
+	// instead of once per rendered frame.
+	void FixedUpdate ()
+	{
+		if(!IsGet)
 			LockBorder();
 	}
 
 	public void ItemMove(Transform Target)
 	{
-		// Speed is both the lerp factor and its growth: starting at 0.1 and growing 5% per frame,
-		// it reaches 1 after about 48 frames.
-		if(Speed<1)
-			Speed*=1.05f;
-		else
+		// Progress runs from 0 to 1 over FlightTime seconds; a flight of no length ends at once.
+		FlightTimer+=Time.deltaTime;
+		float Progress=FlightTime>0 ? Mathf.Clamp01(FlightTimer/FlightTime) : 1;
+
+		// The item heads for a point half the player's height above the player's position.
+		Vector2 TempPos=new Vector2(Target.position.x,Target.position.y+Height/2);
+		transform.position=Vector2.Lerp(OriginalPos,TempPos,FlightCurve(Progress));
+
+		if(Progress>=1)
 		{
-			Speed=1;
-			switch(Type)
-			{
-			case 0:
-				Target.gameObject.GetComponent<CharacterBehavior>().AddEnergy();
-				break;
-			case 1:
-				Coin_Display.enabled=true;
-				break;
-			case 2:
-				break;
-
-			case 3:
-				Base64.saveScroll(1);
-				break;
-			}
-			// Disabling the item stops Update, so the reward is applied only once per drop.
+			GiveReward(Target);
+			// Disabling the item stops Update and FixedUpdate, so the reward is applied only once
+			// per drop.
 			enabled=false;
 			gameObject.SetActive(false);
+		}
+	}
 
+	// The lerp factor starts at 0.1 and grows tenfold over the flight, reaching 1 when Progress
+	// reaches 1. This is the same accelerating curve as a 5% growth per frame over 48 frames.
+	float FlightCurve(float Progress)
+	{
+		return 0.1f*Mathf.Pow(10f,Progress);
+	}
+
+	// Applies the reward for the item's Type once the item reaches the player.
+	void GiveReward(Transform Target)
+	{
+		switch(Type)
+		{
+		case 0:
+			Target.gameObject.GetComponent<CharacterBehavior>().AddEnergy();
+			break;
+		case 1:
+			Coin_Display.enabled=true;
+			break;
+		case 2:
+			break;
+
+		case 3:
+			Base64.saveScroll(1);
+			break;
 		}
-		
-		// The item heads for a point half the player's height above the player's position.
-		Vector2 TempPos=new Vector2(Target.position.x,Target.position.y+Height/2);
-		transform.position=Vector2.Lerp(OriginalPos,TempPos,Speed);
 	}
 
 	public void Item_AddForce()
@@ -108,7 +131,7 @@
 		Item_AddForce();
 		Timer=0;
 		IsGet=false;
-		Speed=0;
+		FlightTimer=0;
 	}
 
 	void LockBorder()
@@ -134,12 +157,7 @@
 			ForceUP*=0.65f;
 			
 			if(ForceUP<155)
-			{
-				GetComponent<Rigidbody2D>().isKinematic=true;
-				OriginalPos=transform.position;
-				Speed=0.1f;
-				IsGet=true;
-			}
+				StartCollect();
 		}
 
 		if(transform.position.y>4.6f)
@@ -154,11 +172,19 @@
 		{
 			Timer+=Time.deltaTime;
 			if(Timer>=TargetTime)
-			{
-				OriginalPos=transform.position;
-				Speed=0.1f;
-				IsGet=true;
-			}
+				StartCollect();
 		}
 	}
+
+	// Takes the item out of the physics simulation and starts its flight to the player from where
+	// it is now. Item_AddForce makes it simulated again on the next drop.
+	void StartCollect()
+	{
+		itemRig.isKinematic=true;
+		itemRig.velocity=Vector2.zero;
+		itemRig.angularVelocity=0;
+		OriginalPos=transform.position;
+		FlightTimer=0;
+		IsGet=true;
+	}
 }
